At the end of a clan war the summary shows both clans' war points and three stat rows as plain pairs of numbers. Nothing in the numbers tells a player who is ahead, so every pair has to be read and compared by eye. Make the leading figure stand out from the trailing one, for the war points and for each stat row, and leave equal figures looking as they do now. Designers need to choose, per stat row, whether the higher or the lower figure leads, or neither. The displayed texts must not change.

The window exists to compare two clans, yet the comparison itself is left to the reader. Init writes each score and each stat as text, and FillStats receives only the row, a title key and ready-made strings. By the time a value reaches the row it is no longer a number, so the row has no way to know which side is ahead. The only visual cue near the scores is the defeat marker, and the stat rows have none.

The cause is therefore where the comparison would have to happen. Init still holds the numbers, while FillStats holds the Text components. I want Init to pass the outcome of the comparison along with the two strings, and FillStats to turn that outcome into a look. Parsing the strings back inside FillStats would be fragile, since the carrier row carries a percent sign and goes through SplitNumber, which probably inserts separators.

For the outcome I use the sign that CompareTo gives: positive when the first clan's figure is higher, negative when the second's is, zero when they match. It keeps FillStats free of any knowledge about the report's types, and it is one argument instead of two more numbers. The params array goes away at the same time. Every row needs exactly two values, so two named strings say that better than an array of which only the first two entries are read.

The carrier row needs care. The shown figure is 100 minus carrierDamage / 100, so a larger carrierDamage yields a smaller percentage, and comparing the raw fields would point at the wrong side of what the player sees. I compute the two percentages first, then use them for both the text and the comparison. With carrierDamage 2500 against 4000 the row reads 75 % and 60 %, and the first clan has the higher figure.

Comparing the shown percentages also settles near ties. If carrierDamage is a whole number, which is probable, 2500 and 2540 both give 75 %. Comparing the raw fields would emphasise one of two identical texts, which looks like a fault. Comparing the percentages gives zero, and both texts stay as they are.

Whether the higher figure is the good one is not the same question for every row. More wins is plainly a lead. More attacks is only arguably one, and for carrier damage it depends on whose carrier the percentage describes, which still has to be checked with whoever owns the design. So the direction belongs to the row, as a setting next to its three texts in the inspector: higher leads, lower leads, or no highlight. I make higher the zero value, so a row saved without the setting behaves predictably.

The war points get no such setting. Their direction is already fixed by the win checks, which are strict comparisons of warPoint. I derive the highlighted side from IsFirstClanWin and IsSecondClanWin rather than comparing again, so the score can never disagree with the defeat markers that Init sets from the same two properties. On a draw both are false and neither score is touched.

For the look I considered extra marker images in the style of the defeat markers. They would need new objects wired up in the prefab, and until someone did that, the code would have to tolerate missing references. Changing the colour of texts that are already assigned works at once. Wrapping the value in rich text colour tags would also work without new objects, but it would alter the text strings themselves, and those should remain exactly what they are.

A tint alone has a weakness: I do not know the colour the prefab gives these texts, and if it is close to the tint, the leader would hardly differ. Some players also tell hues apart poorly. So the trailing figure is faded as well, by multiplying its alpha. The pair then differs in strength and not only in hue. Both the tint and the fade factor are serialized with defaults, so an artist can tune them, and a factor of 1 turns the fading off.

Take attackUsed of 12 for the first clan and 9 for the second. At present the row shows 12 and 9, and the code leaves both in whatever colour they already have. Afterwards it shows the same 12 and 9, but the 12 has the lead tint and the 9 keeps its own colour at 0.6 of its alpha. Set that row to lower leads and the two looks swap. Set it to no highlight and neither text is altered.

With warPoint 300 on both sides, both defeat markers are off today and the two scores look as they were authored. That stays true, because a draw resolves to no side. With 300 against 450 the second score is tinted and the first is faded, alongside the defeat marker that already lights up for the first clan.

Because the fade multiplies the alpha that the text currently has, filling the same window twice would fade a trailing figure twice, and could leave an old tint on a side that no longer leads. ClanManager obtains the window through ShowDialog, so one fill per window is probably the norm. Remembering the authored colours would add state for a case that does not seem to arise, so I state the expectation in the comment on Init instead.

Outside this class little should move. Init keeps its signature and its demand for at least three rows, and Stats keeps its three public texts, so code that builds rows with only those texts still gets valid ones, with higher leads as their rule. What a viewer will notice is that unequal pairs are highlighted by default without any prefab work.

A test should pin the texts first: the same strings as before for all three rows. Then it should check the colours for a first-clan lead, a second-clan lead and a tie, both on the scores and on one row. The carrier row deserves its own case with 2500 against 4000, since it is the one where the raw field and the shown figure run in opposite directions, plus 2500 against 2540 for the tie. Finally, each of the three row settings should be exercised on the same pair of numbers.

@@ -3,9 +3,10 @@
  * three-row stat comparison, the clan and personal reward lists, a win/lose/draw title and an
  * optional upgrade offer. Awake builds a hidden offer panel once, and Init, which must come after
  * it, fills every widget and decides whether to reveal that panel. The winner is found only by
- * comparing the two clans' warPoint values. Close passes the personal rewards and the first
- * overhead map to the resource-effects handler, may send the game back to the player's carrier,
- * and then closes the window.
+ * comparing the two clans' warPoint values. In the war points and in each stat row the leading
+ * figure is tinted and the trailing one faded, while equal figures keep their prefab look. Close
+ * passes the personal rewards and the first overhead map to the resource-effects handler, may send
+ * the game back to the player's carrier, and then closes the window.
  */
 #pragma warning disable 0649
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Expects a report with both clanWarInfo entries set and a _stats list of at least three
-        /// rows. The report is kept because Close and the win checks read it again later.
+        /// rows. The report is kept because Close and the win checks read it again later. The
+        /// highlight starts from the colours the texts have at that moment, so Init is meant to
+        /// run once per window.
         /// </summary>
         public void Init(BattleReport battleReport)
         {
@@ -73,13 +76,25 @@
             _clanLogo2.Init(_battleReport.clanWarInfo2.logo, _logic.Defs.clan, true);
             _clanIsDead2.enabled = IsFirstClanWin;
 
-            FillStats(_stats[0], "stat_attacks_count2", _battleReport.clanWarInfo1.attackUsed.ToString(), _battleReport.clanWarInfo2.attackUsed.ToString());
-            FillStats(_stats[1], "stat_win_count2", _battleReport.clanWarInfo1.winRate.ToString(), _battleReport.clanWarInfo2.winRate.ToString());
+            HighlightLead(_clanScore1, _clanScore2, ScoreLead);
+
+            FillStats(_stats[0], "stat_attacks_count2",
+                        _battleReport.clanWarInfo1.attackUsed.ToString(),
+                        _battleReport.clanWarInfo2.attackUsed.ToString(),
+                        _battleReport.clanWarInfo1.attackUsed.CompareTo(_battleReport.clanWarInfo2.attackUsed));
+            FillStats(_stats[1], "stat_win_count2",
+                        _battleReport.clanWarInfo1.winRate.ToString(),
+                        _battleReport.clanWarInfo2.winRate.ToString(),
+                        _battleReport.clanWarInfo1.winRate.CompareTo(_battleReport.clanWarInfo2.winRate));
             // Shows 100 minus carrierDamage/100 as a percentage; for example, a carrierDamage of
-            // 2500 gives 100 - 25 = 75 %.
+            // 2500 gives 100 - 25 = 75 %. The shown percentages are compared, not the raw fields,
+            // because a larger carrierDamage gives a smaller percentage.
+            var carrierPercent1 = 100 - _battleReport.clanWarInfo1.carrierDamage / 100;
+            var carrierPercent2 = 100 - _battleReport.clanWarInfo2.carrierDamage / 100;
             FillStats(_stats[2], "stat_damage_carrier2",
-                        (100 - _battleReport.clanWarInfo1.carrierDamage / 100).SplitNumber() + " %",
-                        (100 - _battleReport.clanWarInfo2.carrierDamage / 100).SplitNumber() + " %");
+                        carrierPercent1.SplitNumber() + " %",
+                        carrierPercent2.SplitNumber() + " %",
+                        carrierPercent1.CompareTo(carrierPercent2));
 
             // The clan block also lists free speedups; the personal block passes null for them, so
             // it shows only resources.
@@ -133,6 +148,23 @@
         }
 
         /// <summary>
+        /// The side whose war points are highlighted. It rests on the same win checks as the defeat
+        /// markers, so the two always agree, and a draw highlights neither score.
+        /// </summary>
+        private LeadSide ScoreLead
+        {
+            get
+            {
+                if (IsFirstClanWin)
+                {
+                    return LeadSide.First;
+                }
+
+                return IsSecondClanWin ? LeadSide.Second : LeadSide.None;
+            }
+        }
+
+        /// <summary>
         /// Only a first-clan win shows the stars block. A draw reuses the victory sprites with the
         /// draw title text, and a loss uses the defeat sprites.
         /// </summary>
@@ -168,14 +200,51 @@
         }
 
         /// <summary>
-        /// Reads only values[0] and values[1], so callers must pass at least two strings: the first
-        /// clan's value, then the second clan's.
-        /// </summary>
-        private void FillStats(Stats stat, string titleKey, params string[] values)
+        /// Fills one row with the first clan's value, then the second clan's. The comparison is
+        /// positive when the first clan's figure is higher, negative when the second clan's is, and
+        /// zero when they are equal; the row's own leadRule decides which of them leads.
+        /// </summary>
+        private void FillStats(Stats stat, string titleKey, string value1, string value2, int comparison)
         {
             stat.text.text = Locale.TryGet(titleKey);
-            stat.value1.text = values[0];
-            stat.value2.text = values[1];
+            stat.value1.text = value1;
+            stat.value2.text = value2;
+
+            HighlightLead(stat.value1, stat.value2, GetLead(stat.leadRule, comparison));
+        }
+
+        private static LeadSide GetLead(LeadRule rule, int comparison)
+        {
+            if (comparison == 0 || rule == LeadRule.NoHighlight)
+            {
+                return LeadSide.None;
+            }
+
+            var isFirstHigher = comparison > 0;
+            var isFirstLeading = rule == LeadRule.LowerLeads ? !isFirstHigher : isFirstHigher;
+            return isFirstLeading ? LeadSide.First : LeadSide.Second;
+        }
+
+        /// <summary>
+        /// Changes only colours, never the texts. With no leading side both texts are left alone.
+        /// </summary>
+        private void HighlightLead(Text first, Text second, LeadSide lead)
+        {
+            if (lead == LeadSide.None)
+            {
+                return;
+            }
+
+            var leading = lead == LeadSide.First ? first : second;
+            var trailing = lead == LeadSide.First ? second : first;
+
+            leading.color = _leadColor;
+
+            // The trailing text keeps its own hue, so the pair differs in strength even when the
+            // prefab colour is close to the lead colour.
+            var trailingColor = trailing.color;
+            trailingColor.a *= _trailingAlpha;
+            trailing.color = trailingColor;
         }
 
         private void Share()
@@ -265,7 +334,8 @@
 
         /// <summary>
         /// Serializable so each stat row's three texts can be assigned in the inspector: a title
-        /// plus one value per clan. Init fills the rows in the order attacks, wins, carrier damage.
+        /// plus one value per clan. leadRule sets which of the two values is highlighted. Init
+        /// fills the rows in the order attacks, wins, carrier damage.
         /// </summary>
         [System.Serializable]
         public class Stats
@@ -273,7 +343,27 @@
             public Text value1;
             public Text value2;
             public Text text;
-        }
+            public LeadRule leadRule;
+        }
+
+        /// <summary>
+        /// Which figure of a stat row leads. HigherLeads is zero on purpose, so that it applies to
+        /// every row where nothing has been chosen.
+        /// </summary>
+        public enum LeadRule
+        {
+            HigherLeads = 0,
+            LowerLeads = 1,
+            NoHighlight = 2
+        }
+
+        private enum LeadSide
+        {
+            None,
+            First,
+            Second
+        }
+
         // header
         [SerializeField]
         private Text _clanName1;
@@ -296,6 +386,16 @@
         // stats
         [SerializeField]
         private List<Stats> _stats;
+
+        // highlight of the leading figure, shared by the war points and the stat rows
+        [SerializeField]
+        private Color _leadColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Multiplies the alpha of the trailing figure; 1 leaves it unfaded.
+        /// </summary>
+        [SerializeField]
+        private float _trailingAlpha = 0.6f;
 
         [SerializeField]
         private GameObject _clanRewardsContainer;
